The mecha skill preview popup can show a wrong next-level description. Its numbers mix the base values of the current level's config row with the per-level values of the next one, and its wording comes from the current row. What the player is promised can therefore differ from what the popup shows after upgrading. If the next level has no config row, the label keeps text from an earlier preview. The next-level text should read exactly as the current-level text will at that level, and be empty without a row. Current-level text and the max-level tip must stay unchanged.

The popup shows two computed texts for a skill: one for the level it has and one for the level after it. Both follow the same rule. Each TipsRatio or TipsFixed entry holds a base and a per-level amount, the bases are summed, the per-level amounts are summed and multiplied by the level, and the two results go into a format string. For the current level everything comes from cfgData, the row for that skill and level, so that text is consistent with itself.

The next-level text is not. Its loops run over the entries of nextLevelData and take the per-level amount from there, but the base comes from cfgData, and only where cfgData has an entry at that index. The multiplier is skillLevel + 1. So the result is a blend of two rows that misses the next row's own value whenever the bases it sums do not add up to the same total as that row's bases. The format string is also cfgData.NextLevelDescription, so a next row with different wording is ignored as well.

The measure of correctness is already in this method. Once the player upgrades, the same popup is filled with the next row as cfgData, and the current-level text is then computed wholly from that row. The preview is right exactly when it equals that later text, and the present code guarantees this only if the two rows share their bases, entry counts and description.

Take a skill at level 3 whose row has one ratio entry (0.5, 0.1), while the level 4 row has (0.8, 0.1). Today the preview computes 0.5 + 0.1 × 4 = 0.9 and prints 90. After the upgrade the current-level text computes 0.8 + 0.1 × 4 = 1.2 and prints 120. With the preview reading only the level 4 row, it prints 120 beforehand too.

Differing entry counts show the same fault from another side. Suppose level 2 has one flat entry (100, 10) and level 3 has (100, 10) and (50, 5). The present loop finds no second entry in cfgData, skips that base, and still adds its per-level amount: 100 + 15 × 3 = 145. The level 3 row alone gives 150 + 15 × 3 = 195, and that is what the preview has to say. The bounds check against cfgData prevents an out-of-range read, but it hides a missing base; once only one row is read, the check has no purpose.

The second fault sits in the branch around this. Below the learnable maximum, the label is written only when nextLevelData is not null, and there is no alternative for a missing row. Callers use the dialog through its singleton and pass whichever skill was picked, so the same label serves one skill after another. If the first preview prints a next-level text and the second skill has no next row, the second skill appears with the first one's text. Both faults make the next-level label say something untrue about the skill on screen, so I treat them together.

For the calculation I could simply replace cfgData with nextLevelData inside the second pair of loops. That would give right numbers, but it would leave two copies of a formula whose whole point is to agree, and the fault is precisely that one copy drifted from the other. I prefer one private method, GetLevelDesc, which takes a row and a level and returns the finished text. The current label calls it with cfgData and skillLevel, the next label with nextLevelData and skillLevel + 1. Since a single row goes in, mixing rows is no longer possible.

Inside that method I keep the arithmetic in its present order: sum the bases, sum the per-level amounts, then multiply once and add. Multiplying entry by entry would be shorter, but these are floats, and a different order can shift the last digits and occasionally a rounded decimal. The current-level text is correct today and should not move. For the same reason the factor of 100 on the ratio, the added 0.01 and the rounding to one decimal stay as they are for both values.

The wording needs a deliberate decision. Taking the format string from the next row means the preview can change its sentence and not only its figures. I think that is right, because the current-level label already uses NextLevelDescription of its own row, despite the name, so that is the sentence the player will see after upgrading. The consequence is that an empty or odd description in a next row now shows in the preview one level earlier. The table probably repeats the same sentence across a skill's levels, but that still has to be checked.

For a missing next row I set the label to an empty string. The max-level tip would be wrong there, because that branch is reached only while skillLevel is below the learnable maximum, so claiming the maximum would contradict the condition itself. Guessing from the current row would print numbers that no config backs. An empty label makes no claim, and it reliably removes what the previous skill left behind.

UpdateUI needs no new argument, so the machine armor dialog and the chip level view go on calling it as they do now. Skills whose consecutive rows carry identical bases, entry counts and descriptions get the same preview as before, since both sources then hold equal values. The comments need attention, though: the one above the maximum check says a missing row leaves the label's earlier text, which becomes false, and the explanation of the formula belongs with the shared method. The summary at the top should also say where the next-level text comes from.

A test should pin the relation and not only isolated numbers: the next-level text at level N equals the current-level text at level N + 1, for rows with different bases, different entry counts and different descriptions. The 3-to-4 case above should give 120 and the two-entry flat case 195. Another case previews a skill with a next row and then one without, and expects an empty label. A last one sits at the learnable maximum and expects the SkillLevelMaxTips string.

@@ -5,7 +5,8 @@
  * visible and then call UpdateUI. UpdateUI rebuilds every field from the skill config table and
  * takes the cooldown from the skill script found through the entity presentation. Description
  * numbers are base values plus per-level values times the level, shown as a percentage and a flat
- * amount.
+ * amount. The next level text is worked out from that level's own config row alone, and is empty
+ * when there is no such row.
  */
 using System;
 using UnityEngine;
@@ -94,6 +95,33 @@
         public void UpdateUI(uint skillID,uint skillLevel,XEntityStatistics.RowData data,uint curLevel)
         {
             SetupDetailMsg(skillID, skillLevel, data, curLevel);
+        }
+
+        // Fills the row's NextLevelDescription, a format string, with the values at the given level:
+        // {0} is the ratio as a percentage and {1} the flat value. Each value is all bases plus all
+        // per-level amounts times the level. Example: TipsRatio rows (0.5, 0.1) and (0.2, 0.05) at
+        // level 3 give 0.7 + 0.15 × 3 = 1.15, shown as 115.
+        private string GetLevelDesc(SkillList.RowData rowData, uint level)
+        {
+            float skillPow_R = 0.0f;
+            float skillVal_R = 0.0f;
+            float thirdPow_R = 0.0f;
+            float thirdVal_R = 0.0f;
+            for (int i = 0; i < rowData.TipsRatio.Count; i++)
+            {
+                skillPow_R += rowData.TipsRatio[i, 0];
+                thirdPow_R += rowData.TipsRatio[i, 1];
+            }
+            skillPow_R += thirdPow_R * level;
+
+            for (int i = 0; i < rowData.TipsFixed.Count; i++)
+            {
+                skillVal_R += rowData.TipsFixed[i, 0];
+                thirdVal_R += rowData.TipsFixed[i, 1];
+            }
+            skillVal_R += thirdVal_R * level;
+
+            return string.Format(XSingleton<UiUtility>.singleton.ReplaceReturn(rowData.NextLevelDescription), Math.Round(skillPow_R * 100 + 0.01, 1), Math.Round(skillVal_R + 0.01, 1));
         }
 
         private void SetupDetailMsg(uint skillID, uint skillLevel,XEntityStatistics.RowData presentation,uint curLevel)
@@ -165,69 +193,22 @@
             {
                 uiBehaviour.m_SkillCDText.SetText(XStringDefineProxy.GetString("NONE"));
             }
-            float skillPow_R = 0.0f;
-            float skillVal_R = 0.0f;
-            float thirdPow_R = 0.0f;
-            float thirdVal_R = 0.0f;
-            // Each TipsRatio row is a base and a per-level amount; the total is all bases plus all
-            // per-level amounts times the level. Example: rows (0.5, 0.1) and (0.2, 0.05) at level
-            // 3 give 0.7 + 0.15 × 3 = 1.15, shown as 115.
-            for (int i = 0; i < cfgData.TipsRatio.Count; i++)
-            {
-                skillPow_R += cfgData.TipsRatio[i, 0];
-                thirdPow_R += cfgData.TipsRatio[i, 1];
-            }
-            skillPow_R += thirdPow_R * skillLevel;
-
-
-            // TipsFixed follows the same rule for the flat value, which is shown without the ×100
-            // scaling.
-            for (int i = 0; i < cfgData.TipsFixed.Count; i++)
-            {
-                skillVal_R += cfgData.TipsFixed[i, 0];
-                thirdVal_R += cfgData.TipsFixed[i, 1];
-            }
-            skillVal_R += thirdVal_R * skillLevel;
-
+            // CurrentLevelDescription is shown as is; the level's values go into m_SkillCurrDesc.
             uiBehaviour.m_SkillDetail_L.SetText(cfgData.CurrentLevelDescription);
-            // NextLevelDescription is the format string, with {0} the ratio as a percentage and
-            // {1} the flat value; CurrentLevelDescription is shown as is.
-            uiBehaviour.m_SkillCurrDesc.SetText(string.Format(XSingleton<UiUtility>.singleton.ReplaceReturn(cfgData.NextLevelDescription), Math.Round(skillPow_R * 100 + 0.01, 1), Math.Round(skillVal_R + 0.01, 1)));
-
-            // Next-level text is built only below the learnable maximum, where the max-level tip
-            // shows instead; a missing next row leaves the label's earlier text.
+            uiBehaviour.m_SkillCurrDesc.SetText(GetLevelDesc(cfgData, skillLevel));
+
+            // Next-level text is built only below the learnable maximum; at the maximum the
+            // max-level tip shows instead. A missing next row empties the label.
             if (skillLevel < XSingleton<XSkillEffectMgr>.singleton.GetSkillCanLearnMaxLevel(skillID))
             {
                 SkillList.RowData nextLevelData = XSingleton<XSkillEffectMgr>.singleton.GetSkillConfig(skillID, skillLevel + 1);
                 if (nextLevelData != null)
                 {
-                    skillPow_R = 0.0f;
-                    skillVal_R = 0.0f;
-                    thirdPow_R = 0.0f;
-                    thirdVal_R = 0.0f;
-
-                    // Bases come from the current level's row while per-level values and the count
-                    // come from the next level's row, so the count is the next row's length and a
-                    // current-row base is added only where that row has an entry.
-                    for (int i = 0; i < nextLevelData.TipsRatio.Count; i++)
-                    {
-                        if (i < cfgData.TipsRatio.Count)
-                            skillPow_R += cfgData.TipsRatio[i, 0];
-                        thirdPow_R += nextLevelData.TipsRatio[i, 1];
-                    }
-                    // Same formula as above, with the next level as the multiplier.
-                    skillPow_R += thirdPow_R * (skillLevel + 1);
-
-
-                    for (int i = 0; i < nextLevelData.TipsFixed.Count; i++)
-                    {
-                        if (i < cfgData.TipsFixed.Count)
-                            skillVal_R += cfgData.TipsFixed[i, 0];
-                        thirdVal_R += nextLevelData.TipsFixed[i, 1];
-                    }
-                    skillVal_R += thirdVal_R * (skillLevel + 1);
-
-                    uiBehaviour.m_SkillNextDesc.SetText(string.Format(XSingleton<UiUtility>.singleton.ReplaceReturn(cfgData.NextLevelDescription), Math.Round(skillPow_R * 100 + 0.01, 1), Math.Round(skillVal_R + 0.01, 1)));
+                    uiBehaviour.m_SkillNextDesc.SetText(GetLevelDesc(nextLevelData, skillLevel + 1));
+                }
+                else
+                {
+                    uiBehaviour.m_SkillNextDesc.SetText("");
                 }
             }
             else
